When the service is asked to stop, the KBF collector only notices at the top of its next pass. The pass ends with an unconditional one-hour sleep, so shutdown can be delayed by up to an hour. That includes the case where the printer loop has already broken out because collection was stopped. The hourly wait should end promptly once a stop is requested, while the normal one-hour cadence stays the same.

Today Execute sets `_intervalTime` to one hour and makes a single `Thread.Sleep(_intervalTime)` at the end of each pass. `Running` is checked in the `while (Running)` condition and inside the printer loop, but never around the sleep, and the comment above the while admits that a stop requested during the hourly sleep is seen only after the sleep ends. Nothing shortens that sleep unless an exception such as a thread interrupt breaks it. The worst case is the early exit from the printer foreach: there `Running` is already false and "Parou bruscamente de coletar KBF" has been traced, yet the thread still sleeps the full 3,600,000 ms before the outer loop can end.

The natural fix is to keep the same total interval and sleep it in short slices, checking `Running` before each slice. I prefer this to the other options the code suggests. Lowering `_intervalTime` would change how often the printers are swept. Relying on an external interrupt would need whoever sets `Running` to also hold the thread and interrupt it, and the existing catch around the sleep already swallows that without a trace. I set the slice to one second through a second value beside `_intervalTime`, built the same way with `Convert.ToInt32` over a `TimeSpan`. A stop is then noticed within about a second, and the loop costs only a few thousand wake-ups per hour.

The loop subtracts `Math.Min(_remaining, _sliceTime)` each time, so an interval that is not a whole multiple of the slice still adds up exactly. When `Running` stays true throughout, the total time slept is the same hour as before. The existing try/catch stays around the whole loop, so an interrupted sleep is still discarded and the outer loop re-checks `Running`, as it does now. When the wait ends because of a stop, I trace a short Portuguese line so the log shows why the wait was cut short. The following "Reiniciando a coleta de bilhetagem..." line is left untouched, so existing log text does not change. The comment above `while (Running)` becomes false and has to be rewritten to say the wait is now interruptible.

Two examples. First, `Running` becomes false five minutes into the wait. Today the thread sleeps the remaining 3,300,000 ms before the while condition exits. With slicing, it leaves the wait within at most 1,000 ms, traces the interruption, and the outer loop ends. Second, the foreach breaks because `Running` is already false. Today that costs a full 3,600,000 ms sleep. With the slicing loop, its condition is false on entry, so no sleep happens at all and Execute returns immediately after the trace lines.

A test should pin three things. With `Running` true, the total wait still equals `_intervalTime`. Clearing `Running` mid-wait returns within roughly one slice. Entering the wait with `Running` already false does not sleep at all.

@@ -68,8 +68,11 @@
                 // One hour is 3,600,000 ms, which fits in an int, so the conversion cannot
                 // overflow.
                 int _intervalTime = Convert.ToInt32(TimeSpan.FromHours(1d).TotalMilliseconds);
-                // Running is tested only at the top of each pass; a stop requested during the
-                // hourly sleep is seen after the sleep ends.
+                // The hourly wait is slept in slices of this size so that Running can be checked
+                // between them.
+                int _sliceTime = Convert.ToInt32(TimeSpan.FromSeconds(1d).TotalMilliseconds);
+                // Running is tested at the top of each pass and between the slices of the hourly
+                // wait, so a stop requested during the wait is seen within about one slice.
                 while (Running)
                 {
                     _trace.Write("Iniciando...");
@@ -170,9 +173,21 @@
                     _trace.Write("[Hashtag] Aguardando " + _intervalTime.ToString() + " milesegundos...");
                     try
                     {
-                        // Any exception from the sleep, such as a ThreadInterruptedException, is
-                        // discarded, and the loop re-checks Running.
-                        System.Threading.Thread.Sleep(_intervalTime);
+                        // The interval is slept in short slices and ends early once Running is
+                        // false. Any exception from the sleep, such as a
+                        // ThreadInterruptedException, is discarded, and the loop re-checks Running.
+                        int _remaining = _intervalTime;
+                        while (Running && _remaining > 0)
+                        {
+                            int _slice = Math.Min(_remaining, _sliceTime);
+                            System.Threading.Thread.Sleep(_slice);
+                            _remaining -= _slice;
+                        }
+
+                        if (!Running)
+                        {
+                            _trace.Write("Espera interrompida: a coleta KBF foi parada");
+                        }
                     }
                     catch (Exception)
                     {
